The nav tree gives no sign when it fails. If UpdateNavTree runs before any target is set, it throws a bare null reference with no hint about the cause. If a rebuild finds no route to the target, nothing is reported at all. nextPoint quietly keeps its previous value, so the agent keeps heading for an old waypoint, or for the origin on the first call.

I want both failures reported in the Unity console with the positions involved. A missing target should log an error instead of throwing and leave nextPoint as it was. An unreachable target should produce one warning per rebuild that says whether the start sees no candidate node at all, or whether the target is simply not linked from any node the start reaches. CreateBestPath should also report when it has no target to trace from.

Today the public UpdateNavTree(Vector3) reads targetNode.value straight away. The comment just above it says a target must already have been set. The only guard is the Debug.LogError in the private overload, and the public path never reaches it. The program builds the tree with the constructor that takes no target and sets the target separately through SetTargetNode. If the order ever slips, the first call dies on a NullReferenceException inside the Tools_F7 call line, and the trace says nothing about a missing target. I want that case logged in the same "NavTree->" style the private overload already uses. The call should then return without touching nextPoint.

That is a change a caller can notice. Instead of an exception, the call logs and returns, and nextPoint keeps whatever it held. Before any successful call that is the default Vector3.zero. The task says so plainly. The caller moves toward nextPoint every frame, so the message also states the value it is left at.

The more useful diagnostic is for an unreachable target. After ClearParentNode, every candidate in m_all_NavNode has empty parents, and the target is one of those candidates. When the recursive build never links the target, its parents stay empty. FindBestPath then adds the target's own position and stops, so bestPath becomes a single entry. Cal_NextNavPoint checks Count > 2 and then Count > 1, so it assigns nothing. Meanwhile navPosition is set to the target, so later frames skip the rebuild and the agent keeps using a stale nextPoint until the target moves. Nothing in the console says this happened.

The right moment to detect it is just after CreateBestPath inside the rebuild block. I check bestPath.Count < 2 there. Any target with at least one parent produces the target plus that parent, so fewer than two entries means exactly that the target was never linked. Checking in Cal_NextNavPoint instead would repeat the warning every frame, because that method runs on every call. The rebuild block runs only when the target moves, so one warning per move is the right volume.

I also want the message to say where the chain of sight lines breaks, because that is what someone tuning nav points needs. rootNode.nodeList holds what the start could see. Anything visible from the start is linked there unless it is in the root's parents, and the root never has parents. If that list is empty, the start sees no candidate at all. The target cannot be the one it sees, because a clear line to the target would have hit the early return. Otherwise the start reaches some nodes, but none of them, nor their descendants, can see the target. I include m_all_NavNode.Count so the reader knows how many candidates there were. That count includes the target node.

As an example, take a start at (0,0,0) and a target at (10,0,0) with a wall between them and three nav points, none visible from the start. Today the tree's root has no children, bestPath is just [(10,0,0)], and nextPoint stays (0,0,0) with no output. With the new lines the same call logs a warning: no route from (0.0, 0.0, 0.0) to (10.0, 0.0, 0.0), the start sees none of the 4 candidate nodes, and nextPoint stays at (0.0, 0.0, 0.0). If the start can see two nav points, the warning reports 2 of 4 and says the target is linked from none of the nodes reached.

CreateBestPath is public and returns null without a word when targetNode is null. I add an error log before that return and keep the null result, so its callers see the same value. The header comment claims only that a target must be set. I extend it to state the new behaviour: the missing-target error and the unreachable-route warning. I also update the inline comment next to the new guard so it no longer implies that reading targetNode.value is the first thing that happens.

A test should pin down four cases. UpdateNavTree with no target logs an error and leaves nextPoint unchanged. A fully blocked start logs the "sees none" warning once, not on repeated calls with the same target. A start that reaches some nodes but not the target logs the other variant. A reachable target logs nothing and steers exactly as before.

@@ -5,7 +5,8 @@
  * rebuilds the tree and best path only when the target has moved. It then picks the next waypoint
  * into nextPoint. The tree is held as parents and nodeList links on the shared nodes in
  * m_all_NavNode, and these links are wiped before each rebuild. A target must be set before
- * UpdateNavTree is called.
+ * UpdateNavTree is called; without one it logs an error and leaves nextPoint as it was. A rebuild
+ * that finds no route to the target logs a warning saying where the chain of sight lines breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,13 @@
     /// </summary>
     public void UpdateNavTree(Vector3 root)
     {
-        // targetNode.value is read here, so a target must have been set through a constructor or
-        // SetTargetNode first.
+        // targetNode.value is read below, so a target must have been set through a constructor or
+        // SetTargetNode first. Without one there is nothing to steer toward, so the call only reports it.
+        if (targetNode == null)
+        {
+            Debug.LogError("NavTree->UpdateNavTree called before a target was set; nextPoint stays at " + nextPoint + ". Call SetTargetNode first.");
+            return;
+        }
         if (!Tools_F7.PolygonLineIsCross(root, targetNode.value, obstaclePoint))
         {
             nextPoint = targetNode.value;
@@ -108,7 +114,22 @@
             UpdateNavTree(rootNode);
             CreateBestPath();
 
-
+            // A path holding only the target means it was never linked as a child, so
+            // Cal_NextNavPoint has no waypoint to give and nextPoint keeps its old value.
+            if (bestPath.Count < 2)
+            {
+                if (rootNode.nodeList.Count == 0)
+                {
+                    Debug.LogWarning("NavTree->No route from " + root + " to " + targetNode.value
+                        + ": the start sees none of the " + m_all_NavNode.Count + " candidate nodes. nextPoint stays at " + nextPoint + ".");
+                }
+                else
+                {
+                    Debug.LogWarning("NavTree->No route from " + root + " to " + targetNode.value
+                        + ": the start sees " + rootNode.nodeList.Count + " of " + m_all_NavNode.Count
+                        + " candidate nodes, but the target is linked from none of the nodes reached. nextPoint stays at " + nextPoint + ".");
+                }
+            }
         }
 
         navPosition = targetNode.value;
@@ -228,6 +249,7 @@
     {
         if (targetNode == null)
         {
+            Debug.LogError("NavTree->CreateBestPath has no target to trace back from; returning null and leaving bestPath as it was.");
             return null;
         }
 
